Unit conversion covers only part of the everyday metric range. A quantity in ml, cl, mg, dm, km, mm², dm² or dm³ is rejected as having no defined conversion, even against a unit of the same kind, and so are written-out names such as "santimetre", "mililitre" or "santimetrekare" and the shorthands "mt", "kilo" and "cc". People buy in litres and use millilitres, so these should convert like the existing units. Written-out names and shorthands should come back as their usual symbol when normalised. Existing units, the selection list offered in forms, error texts and rounding must stay as they are.

The conversion table knows millimetre, centimetre and metre for length, only cm² and m² for area, cm³, litre and m³ for volume, and gram, kilogram and ton for weight. That is enough for coarse stock units but leaves holes in the middle of each kind. There is no dm, no km, no mm² or dm², no ml, cl or dm³, and no mg. Anything outside the table, unless it is converted to itself, hits the lookup in Cevir and ends in an IsKuraliHatasi saying that no conversion is defined.

The gap is odder than a plain omission, because Normal already prepares some of these units. Its replacement of "m2" and "m3" works on any text containing them, so "dm2" becomes "dm²" and "mm2" becomes "mm²". The text is tidied into a proper symbol and then the table has nothing for it. The alias arms have the same unevenness: "metre", "metrekare" and "metreküp" are folded to symbols, while "santimetre" and "santimetrekare" fall through to the default arm and come back as written.

Two inputs show the effect. Converting 750 from "ml" to "litre" today does not find ml, and throws "ml → litre için dönüşüm tanımlı değil." Converting 30 from "dm2" to "m²" also throws today, after the source has been normalised to "dm²"; with a factor of 0.01 it returns 0.3.

The table is the right place for this. Each entry already holds a kind and a factor to the base unit of that kind, and Cevir does nothing specific to any unit, so new rows get both the same-kind check and the arithmetic for free. Special handling inside Cevir for "small" units would duplicate what the factor expresses. I also want the aliases in the existing switch and not as extra table rows. A row for "santimetre" would convert, but Normal would keep returning the long word, and code that stores or compares the normalised text would see two spellings of one unit. Purchasing and workshop records store the result of Normal, so one symbol per unit is worth having there.

For the aliases I take the written-out Turkish names of the units the table holds, plus three shorthands that are common on supplier paperwork: "mt" for metre, "kilo" for kilogram and "cc" for cm³. The visible consequence is that Normal now answers "cm" for "santimetre" where it used to echo the word. A record already saved with the long name should still be fine in conversion, since Cevir normalises both sides before comparing them. Code that compares a saved raw string directly with a freshly normalised one is a different matter and still has to be checked.

I deliberately leave "gram" and "litre" alone. Normal returns both as written, and both are table keys. Folding "gram" into "g" would be tidier, but it alters the result for a spelling that converts correctly today, and accounting also works from the normalised text, probably to choose a unit code. That is not a risk this change needs, so I state the exception in the doc comment.

Rounding limits how far down I can go. Cevir keeps 6 decimals, and the smallest useful steps among the new units just fit: 1 ml is 0.000001 m³, 1 mg is 0.000001 kg and 1 mm² is 0.000001 m². A cubic millimetre does not fit, being 0.000000001 m³, so an ordinary quantity such as 400 mm³ would quietly turn into 0 against m³. I prefer that mm³ keeps failing with the existing error and say so beside the table. For km² I see no stock use, so it stays undefined as well.

The same limit already touches weight: 1 g in tons is exactly the smallest value kept, and 1 mg in tons rounds to 0. I do not widen the precision, because that would alter results for conversions that work now. The stock service rounds further, to 4 decimals, so a few milligrams against a product stocked in kg still vanish there. Anyone tracking such amounts should stock the product in g or mg, and the comment above the rounding should mention the milligram case.

The list of units offered in forms is the remaining question. Its summary calls it the accepted units, which is already untrue, since cm² and cm³ convert without being in it. The product, order and work order pages fill their unit selection from this array, so adding to it would put new stock units on several screens and probably onto invoices, where their codes would have to exist first. I keep the array as it is and correct the summary to say that it is what forms offer and that conversion recognises more.

Tests should pin one conversion per new row against another unit of its kind, such as 5 dm to 0.5 m, 2 km to 2000 m, 25 cl to 0.25 litre and 5 mg to 0.005 g. They should check that "dm3" and "Desimetreküp" both normalise to "dm³", that "gram" still returns "gram", and that "kutu" returns unchanged. Two refusals deserve a case as well: ml to kg must fail as different kinds, and mm³ to m³ must still fail as undefined. The last one guards the decision about cubic millimetres against a well-meant extra row.

@@ -16,32 +16,46 @@
 
             ["mm"]   = (OlcuBoyutu.Uzunluk, 0.001m),
             ["cm"]   = (OlcuBoyutu.Uzunluk, 0.01m),
+            ["dm"]   = (OlcuBoyutu.Uzunluk, 0.1m),
             ["m"]    = (OlcuBoyutu.Uzunluk, 1m),
+            ["km"]   = (OlcuBoyutu.Uzunluk, 1000m),
 
+            ["mm²"]  = (OlcuBoyutu.Alan, 0.000001m),
             ["cm²"]  = (OlcuBoyutu.Alan, 0.0001m),
+            ["dm²"]  = (OlcuBoyutu.Alan, 0.01m),
             ["m²"]   = (OlcuBoyutu.Alan, 1m),
 
+            // mm³ is left out on purpose: 1 mm³ is 0.000000001 m³, far below the 6 decimals that
+            // Cevir keeps, so ordinary quantities would silently become 0.
             ["cm³"]  = (OlcuBoyutu.Hacim, 0.000001m),
+            ["ml"]   = (OlcuBoyutu.Hacim, 0.000001m),
+            ["cl"]   = (OlcuBoyutu.Hacim, 0.00001m),
+            ["dm³"]  = (OlcuBoyutu.Hacim, 0.001m),
             ["l"]    = (OlcuBoyutu.Hacim, 0.001m),
             ["litre"] = (OlcuBoyutu.Hacim, 0.001m),
             ["m³"]   = (OlcuBoyutu.Hacim, 1m),
 
+            ["mg"]   = (OlcuBoyutu.Agirlik, 0.000001m),
             ["g"]    = (OlcuBoyutu.Agirlik, 0.001m),
             ["gram"] = (OlcuBoyutu.Agirlik, 0.001m),
             ["kg"]   = (OlcuBoyutu.Agirlik, 1m),
             ["ton"]  = (OlcuBoyutu.Agirlik, 1000m),
         };
 
-    /// <summary>Kabul edilen birimler.</summary>
+    /// <summary>Formlarda seçtirilen birimler. Çevrim bundan fazlasını tanır: cm², dm², ml, mg
+    /// gibi ara birimler burada yer almaz ama <see cref="Cevir"/> ile çevrilebilir.</summary>
     public static readonly string[] Liste =
         ["adet", "m", "m²", "m³", "cm", "mm", "kg", "g", "litre", "ton", "kutu", "paket", "takım"];
 
     /// <summary>Birimi tanır: "kg"/"KG"/"Kg" aynı sayılır, normalleştirilmiş halini döndürür.
+    /// Açık yazılan ölçü adları kısa simgesine iner: "santimetre" → "cm", "mililitre" → "ml".
+    /// "litre" ve "gram" yazıldığı gibi kalır.
     /// Tanımsız birim olduğu gibi döner (kutu, paket, takım) — bunlar dışarı çevrilemez.</summary>
     public static string Normal(string birim)
     {
         // Replacing "m2" first also turns "cm2" into "cm²" and "cm3" into "cm³", because "m2" sits
-        // inside "cm2". The output is always trimmed and lower-case.
+        // inside "cm2". "mm2", "dm2" and "dm3" are covered the same way. The output is always
+        // trimmed and lower-case.
         birim = (birim ?? "").Trim().ToLowerInvariant()
             .Replace("m2", "m²").Replace("m3", "m³")
             .Replace("cm2", "cm²").Replace("cm3", "cm³");
@@ -50,9 +64,21 @@
         return birim switch
         {
             "lt" or "l" => "litre",
-            "kilogram" => "kg",
-            "metre" => "m",
+            "mililitre" => "ml",
+            "santilitre" => "cl",
+            "miligram" => "mg",
+            "kilogram" or "kilo" => "kg",
+            "milimetre" => "mm",
+            "santimetre" or "santim" => "cm",
+            "desimetre" => "dm",
+            "metre" or "mt" => "m",
+            "kilometre" => "km",
+            "milimetrekare" => "mm²",
+            "santimetrekare" => "cm²",
+            "desimetrekare" => "dm²",
             "metrekare" => "m²",
+            "santimetreküp" or "cc" => "cm³",
+            "desimetreküp" => "dm³",
             "metreküp" => "m³",
             "adet" or "ad." or "ad" => "adet",
             _ => birim,
@@ -76,6 +102,7 @@
             return deger;
         }
         // Either unit missing from the table is an error rather than a silent factor of 1.
+        // "kutu" → "adet" ends here, and so do mm³ and km², which have no table entry.
         if (!T.TryGetValue(kaynak, out var k) || !T.TryGetValue(hedef, out var h))
         {
             throw new IsKuraliHatasi($"{kaynak} → {hedef} için dönüşüm tanımlı değil.");
@@ -87,8 +114,9 @@
         }
 
         // The value is taken to the base unit of its kind, then divided into the target unit.
-        // Example: 250 cm → m is 250 × 0.01 / 1 = 2.5. Rounding to 6 decimals keeps 1 g → ton
-        // (0.000001) but rounds anything smaller to 0.
+        // Examples: 250 cm → m is 250 × 0.01 / 1 = 2.5; 750 ml → litre is
+        // 750 × 0.000001 / 0.001 = 0.75. Rounding to 6 decimals keeps 1 g → ton, 1 mg → kg and
+        // 1 ml → m³ (each 0.000001), but a much smaller result such as 1 mg → ton becomes 0.
         return Math.Round(deger * k.Carpan / h.Carpan, 6, MidpointRounding.AwayFromZero);
     }
 }
